The logger metadata structs repeat the same modifier and type for every text field, one flat run after another, with nothing showing which fields belong together. The comment on the packed channel strings speaks of names, colours and ranges, yet it is attached only to `ChannelMinMaxs`, so `Channels` and `ChannelColors` carry no explanation. The two channel lists also spell the same type differently.

Please cut the repetition and make related fields read as groups, with each description covering every field it talks about. Field names, types, order and JSON handling must stay exactly as they are.

These types are plain data: public fields and no logic at all. The repetition is therefore in the declarations. `JsonLoggerInfo` writes `public string` eighteen times in a row, and `DataLoggerHeader` writes it three times for what is plainly one small set of texts. A reader has to work out from the names alone that the run moves from identifying a recording, to how it is sampled, to how its values are written, to its channels.

The real defect sits near the end of that run. The summary there begins "These hold channel names, colours and ranges", but it stands directly above `ChannelMinMaxs`, the last of the three strings. A documentation comment belongs to the declaration that follows it, so tooltips and generated docs give that text for `ChannelMinMaxs` only and nothing for `Channels` or `ChannelColors`. The plural wording is wrong for the one field that has it and absent from the two others it describes.

C# already has a form that fixes both things: one field declaration may name several fields, and its documentation comment applies to each of them. So I declare `Channels`, `ChannelColors` and `ChannelMinMaxs` together under the existing summary, whose text then becomes true without rewording. The same form suits the fields that identify the recording, those that describe its sampling and those that describe its formats, each with a short summary of its own. `EFuncType` and `Remarks` belong to no such group, so they keep their own declarations.

A more ambitious route would be to drop the packed strings, since `DataLoggerFileInfo` has list forms of the same three things, or to move them into a nested type. I rule both out. The driver deserializes JSON straight into `JsonLoggerInfo` and then splits `Channels`, `ChannelColors` and `ChannelMinMaxs` itself, so those members have to remain strings directly on this struct. A nested type would change both the JSON shape and every access path.

I also considered giving these structs methods for work the callers do, such as the comparison of `DecimalSymbolIndex` with "44" that appears in more than one place. Without changing those callers as well, that would only add another copy of the rule. Properties would be worse, because a JSON serializer normally writes public properties and could start emitting extra members. Regrouping the fields adds no members at all.

Order deserves care. Reflection-based serializers probably follow declaration order when they write, so I keep every field in the position it has now and only join neighbours. That is why `EFuncType` stays between the format fields and the channel strings. In `DataLoggerFileInfo`, `Channels` and `ChannelColors` are already adjacent; one is `List<string>` and the other `List<String>`, which are the same type, so they can share a declaration spelled `List<string>`. `ChannelMinMaxs` there is a `List<ChannelRange>` and has to stay separate.

Take the JSON text {"Guid":"g1","Name":"run"}. Under the present lines it gives a `JsonLoggerInfo` with `Guid` "g1", `Name` "run" and the remaining strings null. Under the new lines it gives the same, because the struct still has public string fields with those names. Now take the documentation of `Channels`: today it is empty, while `ChannelMinMaxs` shows the sentence about names, colours and ranges. Afterwards all three show that sentence, and `Guid` shows the summary for its group.

There is a cost: a later change to one field in a group touches a line it shares with others, and someone who wants to describe a single field must split it out first. I accept that for short runs with one purpose, and I wrap the six sampling fields over two lines so they stay readable. A sentence in the comment at the top of the file states the convention, so the next person adding a field knows that a shared declaration also shares its comment.

Nothing here calls for new runtime behaviour to be tested. The existing driver test that checks `Guid` and `Name` as "g1" and "run" still has to compile and pass untouched. If I wanted a stricter guard, it would be a round trip that fills every field of `JsonLoggerInfo`, serializes it and compares the member names and their order, since a dropped or misspelled name is the one mistake this kind of regrouping invites. Otherwise a full build confirms that every caller still finds its field.

@@ -3,7 +3,8 @@
  * sample rows and a chart image. The file info pairs a metadata record of text fields with
  * per-channel name, colour and range lists. Each sample row pairs a time string with doubles. All
  * are structs, so a copy shares its lists with the original, and a default instance has null
- * lists.
+ * lists. Neighbouring fields of one type and purpose share a declaration, so that a comment on it
+ * covers them all.
  */
 using Selbera.Comm.Data.Common;
 using Selbera.Comm.Data.SADS_DataLogger;
@@ -26,17 +27,14 @@
     public struct DataLoggerFileInfo
     {
         public JsonLoggerInfo JsonLoggerInfo;
-        public List<string> Channels;
-        public List<String> ChannelColors;
+        public List<string> Channels, ChannelColors;
         public List<ChannelRange> ChannelMinMaxs;
     }
 
     [Serializable]
     public struct DataLoggerHeader
     {
-        public string HeaderText;
-        public string HeaderRange;
-        public string HeaderUnit;
+        public string HeaderText, HeaderRange, HeaderUnit;
     }
 
     [Serializable]
@@ -49,27 +47,25 @@
     [Serializable]
     public struct JsonLoggerInfo
     {
-        public string Guid;
-        public string Name;
-        public string Operator;
-        public string StartTime;
-        public string TriggerMode;
-        public string IntervalMilliSeconds;
-        public string TotalSeconds;
-        public string Samples;
-        public string ActualCount;
-        public string CollectorDataCapacity;
-        public string DateFormat;
-        public string TimeFormat;
-        public string DecimalSymbolIndex;
+        /// <summary>
+        /// These identify the recording: its id and name, who ran it and when it started.
+        /// </summary>
+        public string Guid, Name, Operator, StartTime;
+        /// <summary>
+        /// These describe how the recording is triggered and sampled, and how many samples it has.
+        /// </summary>
+        public string TriggerMode, IntervalMilliSeconds, TotalSeconds,
+            Samples, ActualCount, CollectorDataCapacity;
+        /// <summary>
+        /// These describe how dates, times and decimal numbers are written.
+        /// </summary>
+        public string DateFormat, TimeFormat, DecimalSymbolIndex;
         public string EFuncType;
-        public string Channels;
-        public string ChannelColors;
         /// <summary>
         /// These hold channel names, colours and ranges as single strings, beside the list forms in
         /// DataLoggerFileInfo.
         /// </summary>
-        public string ChannelMinMaxs;
+        public string Channels, ChannelColors, ChannelMinMaxs;
         public string Remarks;
     }
 }
